The battle party holds both sides of the fight, but it cannot say which side a character fights on or who stands against it. Code that works for either side has to carry its own flag and choose between mirrored members. Those members do not match: only the enemies can be read without their empty entries. Let callers ask the party for either side on equal terms, for the side of a given character, and for the opponents it still faces. Everything that reads or fills the present unit and supporter lists must keep working as it does now.

The party models a battle between two sides, yet nothing in it represents a side. It has four loose lists, `units`, `enemyUnits`, `supportUnits` and `enemySupportUnits`, each behind its own property. The knowledge that `units` belongs with `supportUnits`, and that `enemyUnits` stands opposite, lives only in the names and comments. Any code that wants to treat the two sides alike has to rebuild that pairing for itself.

The target selector does exactly that today: it takes an `isPlayerSide` flag and picks either `party.Units` or `party.GetEnemiesWithoutNull()`. Besides repeating the choice, that expression shows the second weakness. The enemy side has a filtered read and the player side has none, so the same selection may hand back empty entries for one side and never for the other. The party also offers no way to start from a character and learn its side.

I want a small class that is one side: its fighting units, its supporters, a read of the units without null entries, and a membership check. The party then owns two of them, and each operation is written once. The alternative is to leave the four lists and add further mirrored methods, such as a player version of `GetEnemiesWithoutNull`. That closes one gap but deepens the duplication, and the lookup by character would still need to know all the lists by name.

Compatibility is the main constraint. Startup code calls `party.Units.Add(...)` and passes `party.SupportUnits` on to the party status, so the properties must keep returning the live lists and not copies. Each existing property therefore hands out the list held by the matching side, and every read gives the same instance. I keep all the public names, including the odd spelling of `EnemySuppoertUnits`, because other code may depend on it.

`PlayerUnits` keeps its `ConvertAll` with the `as` cast, only over the player side's list. It still builds a new list on each read and still gives null for a unit that is not a `PlayerCtrl`. `GetEnemiesWithoutNull` keeps its name and its result, since the co-op party loops over it, but it delegates to the filter that both sides now share.

On top of the sides the party gets three questions. `GetSide` takes the same boolean meaning callers already use, true for the player. `GetSideOf` takes a character and returns its side, or null when it is on neither. `GetOpponentsOf` returns the units the character still faces, in list order. For an unknown character it gives an empty list, so a caller can loop over the answer without a special case.

Take a party whose `Units` are A and B, and whose `EnemyUnits` are X, null and Z. Under the present lines `GetEnemiesWithoutNull` gives X and Z, and there is no call that accepts A or X at all. With the sides in place `GetEnemiesWithoutNull` still gives X and Z, `GetOpponentsOf(A)` gives X and Z, and `GetOpponentsOf(X)` gives A and B. If B is then destroyed, `Units` still has two entries, while `GetOpponentsOf(X)` gives only A.

Null and destroyed characters need some care in the membership check. `CharacterCtrl` is probably a Unity component, as callers read its `transform`, so a destroyed one compares equal to null, yet it still equals its own entry in the list. A plain `Contains` on the list could then still place a destroyed enemy on the enemy side, and a null character on a side merely because that side has a null entry. Testing `character != null` first avoids that: a null or destroyed character belongs to no side, and its opponents are an empty list.

The lookup covers fighting units only. Supporters are held as `CharacterStatus`, not `CharacterCtrl`, and they take no place in the fight, so asking for their opponents makes no sense. The user's own character in `PlayerUnit` is created separately from the party members at startup, so it is probably not in `Units`, and the lookup then reports neither side for it. I think that is right, because that model is there for the data drain, and the comment on `GetSideOf` states the null result.

I leave the target selector alone here. Moving it to the shared filter would drop null player units from its candidates, which is a change in its behaviour and should be judged on its own. Whether the arena, single or co-op party already declares a member with one of the new names still has to be checked; a clash would hide the inherited method and bring a compiler warning.

Tests should pin down the shared lists first: adding to `Units` must show up in the units of `GetSide(true)`, and the same goes for `EnemyUnits` and both supporter lists. Then the A, B, X, null, Z case should be asked from both directions, with order checked. The last cases are a null character, one that was never added, and a destroyed enemy alongside a destroyed player unit. Each of those must give no side and an empty list of opponents.

@@ -17,6 +17,36 @@
 	}
 
 	/// <summary>
+	/// One side of the battle: the units that fight and the supporters behind them.
+	/// </summary>
+	public class BattlePartySide
+	{
+		private readonly List<CharacterCtrl> units = new List<CharacterCtrl>();
+		private readonly List<CharacterStatus> supportUnits = new List<CharacterStatus>();
+
+		public List<CharacterCtrl> Units
+		{
+			get { return units; }
+		}
+
+		public List<CharacterStatus> SupportUnits
+		{
+			get { return supportUnits; }
+		}
+
+		public List<CharacterCtrl> GetUnitsWithoutNull()
+		{
+			return units.FindAll(unit => unit != null);
+		}
+
+		/// <summary>Whether the character fights on this side; never true for a destroyed one.</summary>
+		public bool Contains(CharacterCtrl character)
+		{
+			return character != null && units.Contains(character);
+		}
+	}
+
+	/// <summary>
 	/// Both sides of the battle being played: the player's units and supporters, the enemies of the
 	/// wave, the party status (one hit point pool for the whole party) and how the battle ended.
 	/// The single, arena and co-op battles each use their own kind of party.
@@ -28,10 +58,8 @@
 
 		private readonly BattlePartyUser user = new BattlePartyUser();
 		private readonly BattlePartyStatus status = new BattlePartyStatus();
-		private readonly List<CharacterCtrl> units = new List<CharacterCtrl>();
-		private readonly List<CharacterCtrl> enemyUnits = new List<CharacterCtrl>();
-		private readonly List<CharacterStatus> supportUnits = new List<CharacterStatus>();
-		private readonly List<CharacterStatus> enemySupportUnits = new List<CharacterStatus>();
+		private readonly BattlePartySide playerSide = new BattlePartySide();
+		private readonly BattlePartySide enemySide = new BattlePartySide();
 
 		public BattlePartyUser User
 		{
@@ -46,30 +74,30 @@
 		/// <summary>The player's fighting units, in party order.</summary>
 		public List<CharacterCtrl> Units
 		{
-			get { return units; }
+			get { return playerSide.Units; }
 		}
 
 		/// <summary>The same units as player characters.</summary>
 		public List<PlayerCtrl> PlayerUnits
 		{
-			get { return units.ConvertAll(unit => unit as PlayerCtrl); }
+			get { return playerSide.Units.ConvertAll(unit => unit as PlayerCtrl); }
 		}
 
 		/// <summary>The enemies of the current wave.</summary>
 		public List<CharacterCtrl> EnemyUnits
 		{
-			get { return enemyUnits; }
+			get { return enemySide.Units; }
 		}
 
 		/// <summary>The player's supporters, who only add to the party status.</summary>
 		public List<CharacterStatus> SupportUnits
 		{
-			get { return supportUnits; }
+			get { return playerSide.SupportUnits; }
 		}
 
 		public List<CharacterStatus> EnemySuppoertUnits
 		{
-			get { return enemySupportUnits; }
+			get { return enemySide.SupportUnits; }
 		}
 
 		/// <summary>The user's own character (shown for the data drain).</summary>
@@ -94,7 +122,35 @@
 
 		public List<CharacterCtrl> GetEnemiesWithoutNull()
 		{
-			return enemyUnits.FindAll(enemy => enemy != null);
+			return enemySide.GetUnitsWithoutNull();
+		}
+
+		public BattlePartySide GetSide(bool isPlayerSide)
+		{
+			return isPlayerSide ? playerSide : enemySide;
+		}
+
+		/// <summary>The side the character fights on, or null when it is on neither.</summary>
+		public BattlePartySide GetSideOf(CharacterCtrl character)
+		{
+			if (playerSide.Contains(character))
+			{
+				return playerSide;
+			}
+
+			return enemySide.Contains(character) ? enemySide : null;
+		}
+
+		/// <summary>The units the character still faces; empty when it is on neither side.</summary>
+		public List<CharacterCtrl> GetOpponentsOf(CharacterCtrl character)
+		{
+			var side = GetSideOf(character);
+			if (side == null)
+			{
+				return new List<CharacterCtrl>();
+			}
+
+			return GetSide(side != playerSide).GetUnitsWithoutNull();
 		}
 	}
 }
